The row navigation code in the Browse_Kastra_NOWATable control repeats itself. Scrolling, stepping and a task request for a row each spell out the same "position the rows, and end the parent task if the record fails to load" sequence. A row step also works out its target twice, and repainting a row is written out in full three times with two loop styles. Please simplify this so that each rule is stated once and a later change cannot reach one path and miss another. What users see, which rows repaint and in what order, and when the task ends must all stay the same.

I start from what the three navigation entry points have in common. DataScroll_Scroll, TaskRecordInitialize and ChangeRow all call SetupRowsPosition, test its result, and on false call parentTask.Terminate() if parentTask is not null. The rule is the same in all three, but it is written out three times, twice with a comment saying that it matches the other paths. A comment like that is a sign that the code should hold the rule once.

Two of the three share more than that. TaskRecordInitialize and ChangeRow both compare a target with DataScroll.Value, do nothing when they are equal, and otherwise assign the target and position the rows. They differ in how the target arises, since one adds the visible slot to dataScrollPosition and the other asks Common.TableRowChange, and in that TaskRecordInitialize also requires the target to be below the filter size. Once the target is known and that size check has passed, the remaining steps are identical.

ChangeRow also calls Common.TableRowChange twice with the same arguments, once in the condition and once in the assignment. Nothing changes DataScroll.Value between the two calls, so they should agree, and I take the method to be a plain calculation. Still, a reader has to check that both argument lists match. Passing the result along as a parameter means that the value compared is the value assigned, with no need to check.

The repaint at the end of SetupRowsPosition has the same kind of repetition. The cast to Browse_Kastra_NOWATableRow followed by InitializeData appears for the selected slot, for the empty slots and for the full repaint. Each time the row number passed is the filter index at slot plus dataScrollPosition. The selected slot hides this, because it subtracts the window start to get the slot and then looks up DataScroll.Value directly, but adding the start back gives that same value.

The empty-slot pass passes a literal -1, yet it does so only after checking that the filter index for that slot is -1. Looking the index up again therefore gives the same argument, provided DataFilter.Index is a simple lookup, which it very probably is since this method already asks it about the same position more than once. The cost is one more lookup per empty slot, which I accept in exchange for a single painting rule.

My plan is three small private methods. PaintRow takes a visible slot and paints it from the filter. MoveToPosition takes an absolute position, ignores it if it is already current, and otherwise assigns it and positions the rows. PositionRowsOrTerminate holds the failure rule. DataScroll_Scroll calls only the last of these, because by the time that handler runs the scrollbar has normally moved already, and an equality check there would have nothing useful to compare.

An obvious alternative is to put the termination inside SetupRowsPosition itself. I reject it because the method returns a bool, and other callers probably use that result without wanting the task ended. Moving the call inward would change what they get. Keeping the rule in a wrapper around the method leaves the meaning of its return value alone and limits termination to the paths that have it today.

Another candidate is to fold the two repaint branches into one loop that paints a slot when the window has moved or its index is -1, with the selected slot as a third condition. That is shorter, but it could change the order: today the selected slot is painted first and the empty ones after it. If painting a row fills shared state along the way, the last row painted may matter. I keep the selected slot first and the two branches separate.

A request through TaskRecordInitialize shows the arithmetic. Say dataScrollPosition is 10, DataScroll.Value is 12, the filter holds 40 rows and row is 4. Today the condition compares 14 with 40 and with 12, the value becomes 14, and the rows are positioned. Under the new lines position is 14, it passes the size check, and MoveToPosition finds 14 different from 12 and does the same. With row 2 the target is 12, and neither version does anything. With a filter of 13 rows and row 4, both refuse because 14 is not below 13.

For the repaint, take eight slots, a window start of 0 that has not moved, DataScroll.Value 2 and a filter of five rows whose index is -1 past the end. The present lines paint slot 2 from Index(2), then pass -1 to slots 5, 6 and 7. The new lines call PaintRow(2), which looks up Index(2), and then PaintRow for 5, 6 and 7, each of which looks up -1. If the window has moved to 13 instead, both versions paint slots 0 to 7 from positions 13 to 20.

An empty filter is worth a thought too. With DataScroll.Value 0 and every index -1, the selected slot is painted with -1 first and then again in the empty-slot pass. That double paint happens today and I leave it, since skipping it would need another condition for no visible gain. The early return when dataFilter is null also stays in front of everything, so PaintRow is never reached without a filter from this method.

The selection loop can shrink in the same spirit. It has two branches that differ only in the bool passed to SelectRow, plus the assignment of SelectedRow in the true case. Computing that bool once and passing it directly says the same thing in three lines. SelectRow still runs for every slot in order, and SelectedRow is still set straight after the selected slot is marked. The rowIndex local declared at the top of the method loses its last use when the while loop becomes a for loop, so it goes as well.

Nothing a caller relies on moves. TaskRecordInitialize keeps its public virtual signature, and the new methods are private. The rest of the program constructs the control through its parameterless constructor, which this work does not involve. I also avoid routing the repaint through any overridable method, because a derived class could then start receiving calls it does not get now. A short comment on PaintRow explains the slot convention, and the termination comment lives with the one method that applies it.

A test should pin the behaviour that the shared methods now carry. With a parent task that fails to load the record, a scroll, a row step and a task request should each end the task exactly once, and a move to the current position should neither repaint nor load. For painting, a recording row control should show the selected slot first and then the empty slots when the window stays put, and every slot in ascending order when it moves. Those checks should give the same result before and after the work.

@@ -438,10 +438,7 @@
         {
             InitializeData();
 
-            if (!SetupRowsPosition())
-            {
-                if (parentTask != null) parentTask.Terminate();
-            }
+            PositionRowsOrTerminate();
         }
 
         /// <summary>
@@ -451,15 +448,9 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if ((row + dataScrollPosition) < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = (row + dataScrollPosition);
-                if (!SetupRowsPosition())
-                {
-                    // As in the other navigation paths, a failed load terminates the parent task.
-                    if (parentTask != null) parentTask.Terminate();
-                }
-            }
+            int position = row + dataScrollPosition;
+
+            if (position < dataFilter.IndexSize()) MoveToPosition(position);
         }
 
         /// <summary>
@@ -468,8 +459,6 @@
         /// </summary>
         private bool SetupRowsPosition()
         {
-          int   rowIndex;
-
             // With no filter there is nothing to position, and this counts as success.
             if (dataFilter == null) return true;
 
@@ -496,15 +485,9 @@
             // selected and recorded as SelectedRow.
             for (int i=0;i<Rows.Length;i++)
             {
-                if (i + dataScrollPosition == DataScroll.Value)
-                {
-                    this.Rows[i].SelectRow(true);
-                    this.SelectedRow = this.Rows[i];
-                }
-                else
-                {
-                    this.Rows[i].SelectRow(false);
-                }
+                bool selected = (i + dataScrollPosition == DataScroll.Value);
+                this.Rows[i].SelectRow(selected);
+                if (selected) this.SelectedRow = this.Rows[i];
             }
 
             if (parentTask != null)
@@ -529,19 +512,12 @@
             // shrinks.
             if (oldPosition == dataScrollPosition)
             {
-                (this.Rows[DataScroll.Value - dataScrollPosition] as Browse_Kastra_NOWATableRow).InitializeData(dataFilter.Index(DataScroll.Value));
-
-                rowIndex = 0;
-                while (rowIndex < Rows.Length)
+                PaintRow(DataScroll.Value - dataScrollPosition);
+
+                for (int i=0; i<Rows.Length; i++)
                 {
-                    if (dataFilter.Index(rowIndex + dataScrollPosition) == -1)
-                    {
-                        (Rows[rowIndex] as Browse_Kastra_NOWATableRow).InitializeData(-1);
-                    }
-
-                    rowIndex += 1;
+                    if (dataFilter.Index(i + dataScrollPosition) == -1) PaintRow(i);
                 }
-
             }
             else
             {
@@ -549,11 +525,20 @@
                 // position.
                 for (int i=0; i<Rows.Length; i++)
                 {
-                    (this.Rows[i] as Browse_Kastra_NOWATableRow).InitializeData(dataFilter.Index(i+dataScrollPosition));
+                    PaintRow(i);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// slot is a visible slot index into Rows. The source row comes from the filter at the
+        /// slot's absolute position, so a slot past the last row is painted with -1.
+        /// </summary>
+        private void PaintRow(int slot)
+        {
+            (this.Rows[slot] as Browse_Kastra_NOWATableRow).InitializeData(dataFilter.Index(slot + dataScrollPosition));
         }
 
         /// <summary>
@@ -563,16 +548,30 @@
         /// </summary>
         private void ChangeRow(int delta)
         {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-                if (!SetupRowsPosition())
-                {
-                    // A failed record load ends the parent task, as on scroll events.
-                    if (parentTask != null) parentTask.Terminate();
-                }
-            }
+            MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+        }
+
+        /// <summary>
+        /// position is an absolute position in the filter, not a visible slot. Moving to the
+        /// current position does nothing.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            if (position == DataScroll.Value) return;
+
+            DataScroll.Value = position;
+            PositionRowsOrTerminate();
+        }
+
+        /// <summary>
+        /// Positions the rows for the current scroll value. A failed record load ends the parent
+        /// task, whichever navigation path led here.
+        /// </summary>
+        private void PositionRowsOrTerminate()
+        {
+            if (SetupRowsPosition()) return;
+
+            if (parentTask != null) parentTask.Terminate();
         }
 
         public virtual void NextRow()
